When a status log entry goes missing or fails to store, nothing tells an operator why. An entry is dropped silently while the database is switched off, a call without a status object looks like any other, and a failing stored procedure call gives the caller an exception with no hint of which modeler or value was involved. Make these cases visible in the application's trace output, and warn when a text value is longer than its parameter allows. Status text should not be copied into the trace. Callers must still get the same exceptions, and what is sent must not change.

AddFullStatusLog has three outcomes that matter to someone looking for a missing log row, and today none of them leaves a mark. If Database.UseDB is false the method returns at once. If modelerStatus is null it takes the shorter parameter set without comment. Otherwise it builds the parameters, makes a Database and calls RunProc, and whatever goes wrong there travels up as a bare exception.

The silent return is the simplest gap. The comment beside it already admits that the entry is dropped and not kept for later, so this is data loss by design, and the design is fine. What is missing is a sign that it happened. With modelerName "M1", statusSource "Poll" and the database off, the present line returns and an operator sees an empty log with no explanation. With the change, the same call still returns without touching the database, but writes an information line saying that FullStatusLogAdd was skipped for modeler 'M1', source 'Poll', because the database is switched off.

The failure case is where the most time would be lost. RunProc receives the whole parameter array in one go, and when ADO.NET cannot convert a value to its declared type, its message speaks of the two types but not of the parameter. Suppose a DateTime parameter holds the string "N/A". The present code lets a conversion error through, and the caller learns that some string is not a date. Under the new code the trace entry carries a description of every parameter, and that one reads as its name, then DateTime = String 'N/A', which points straight at the culprit.

I want that description to be useful without turning the trace into a second copy of the status log. So a string in an NVarChar or Xml parameter appears only as a number of characters, while anything else appears with its runtime type and value. Dates and counters are exactly the values whose content explains a failed conversion; for names and XML the length is enough. A parameter whose Value is null is shown as "not set", because ADO.NET treats it as not supplied, which is a different fault from a DBNull. A DBNull falls to the last branch and shows as DBNull with empty quotes, so the two can be told apart.

The third thing worth surfacing produces no exception at all. A SqlParameter with an explicit Size sends at most that many characters of a string, so an overlong value is probably cut on the way out; this rests on MakeInParam passing its size argument through to the parameter, which still has to be checked. A 70-character string in an NVarChar parameter of size 64 goes out today without a word. The new check compares text.Length with parm.Size just before the call and writes a warning giving the parameter name, 70 and 64. A string of exactly 64 characters passes quietly, since only a greater length counts. Xml parameters are left out, because a size of zero there is no limit to compare against.

For the mechanism I choose System.Diagnostics.Trace. It is in the standard library, needs no setup of its own, and lets whoever runs the program decide where the lines go and at which level. Writing diagnostics to the database would be self-defeating, as the database being off or failing is what I am trying to report. Passing a logger into the method would alter its signature, and StatusCollector calls it with just modelerName, modelerStatus and statusSource.

The catch block has to be handled with care. Until now the method catches nothing, and the caller may depend on seeing the original exception. I catch System.Exception, because a conversion error is not a SqlException, write one error line, and then use a plain throw so that the same exception object continues upwards. Wrapping it in a new exception with a better message would be tempting, but it would break any caller that catches by type. The new Database() call sits inside the try as well, so a failure while creating it is reported in the same way.

I considered reporting the dropped entry only once per run, since a collector that polls often will repeat it. That would need shared state and a rule for when the switch is turned back on, and it would hide which modelers are affected. Information level is a better answer: a listener filter can hide those lines while keeping warnings and errors. The line for a missing status object has the same level, because passing null is a supported call rather than a fault.

Two comments become false and have to follow the code: the opening description, which says the class does nothing with the database off, and the remark above RunProc that no exception is caught.

A test with a listener attached should pin down that a switched-off database gives one information line and no call, that a value one character over its size gives a warning while one exactly at the size does not, and that a failing call writes an error line containing no status text from the text parameters and then rethrows the very same exception.

@@ -1,6 +1,6 @@
 /*
  * Writes one entry to a modeler's status log through the FullStatusLogAdd stored procedure, and
- * does nothing when Database.UseDB is false. With no status object, only the modeler name and the
+ * writes only a trace line when Database.UseDB is false. With no status object, only the modeler name and the
  * status source are sent. Otherwise the general modeler state, the current and previous job
  * details, a comma-separated list of queued job names and the full status XML are flattened into
  * parameters. A new Database object is made for each call, so no connection state is kept between
@@ -10,6 +10,7 @@
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using ModelServer.Data;
 
 namespace OBDAVIA.Library.Data
@@ -23,8 +24,13 @@
         public static void AddFullStatusLog(string modelerName, SafeModelerStatus modelerStatus, string statusSource)
         {
             // With the database switched off, the log entry is dropped and nothing is kept to send
-            // later.
-            if (!Database.UseDB) return;
+            // later. The trace line is the only sign that it was lost.
+            if (!Database.UseDB)
+            {
+                Trace.TraceInformation("FullStatusLogAdd skipped for modeler '{0}', source '{1}': the database is switched off.",
+                    modelerName, statusSource);
+                return;
+            }
 
             SqlParameter[] parms;
 
@@ -32,6 +38,9 @@
             // non-null branch builds the queue list and the XML copy.
             if (modelerStatus == null)
             {
+                Trace.TraceInformation("FullStatusLogAdd for modeler '{0}', source '{1}' has no status; only the name and source are sent.",
+                    modelerName, statusSource);
+
                 parms = new SqlParameter[]{ 
 						
 			        // Modeler
@@ -112,10 +121,61 @@
 		        };
             }
 
-            // RunProc runs only after the whole array is built; no exception is caught here, so a
-            // database failure reaches the caller.
-            Database db = new Database();
-            db.RunProc("FullStatusLogAdd", parms);
+            TraceLongValues(modelerName, parms);
+
+            // RunProc runs only after the whole array is built. A failure is traced with a
+            // description of the parameters and rethrown as it is, so it still reaches the caller.
+            try
+            {
+                Database db = new Database();
+                db.RunProc("FullStatusLogAdd", parms);
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError("FullStatusLogAdd failed for modeler '{0}', source '{1}': {2}: {3} Parameters: {4}",
+                    modelerName, statusSource, ex.GetType().Name, ex.Message, DescribeParameters(parms));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for each text value that is longer than the size declared for its
+        /// parameter. Only the lengths are written, never the text.
+        /// </summary>
+        private static void TraceLongValues(string modelerName, SqlParameter[] parms)
+        {
+            foreach (SqlParameter parm in parms)
+            {
+                // Xml is declared with size 0, which is no limit to compare with.
+                string text = parm.Value as string;
+                if (parm.SqlDbType != SqlDbType.NVarChar || text == null || text.Length <= parm.Size) continue;
+
+                Trace.TraceWarning("FullStatusLogAdd for modeler '{0}': {1} has {2} characters but is declared with {3}; it may be cut short.",
+                    modelerName, parm.ParameterName, text.Length, parm.Size);
+            }
+        }
+
+        /// <summary>
+        /// Lists the name, declared type and value of each parameter. Strings in text and XML
+        /// parameters are given by length only, to keep status text out of the trace.
+        /// </summary>
+        private static string DescribeParameters(SqlParameter[] parms)
+        {
+            StringBuilder description = new StringBuilder();
+            foreach (SqlParameter parm in parms)
+            {
+                if (description.Length > 0) description.Append("; ");
+                description.AppendFormat("{0} {1} = ", parm.ParameterName, parm.SqlDbType);
+
+                string text = parm.Value as string;
+                if (parm.Value == null)
+                    description.Append("not set");
+                else if (text != null && (parm.SqlDbType == SqlDbType.NVarChar || parm.SqlDbType == SqlDbType.Xml))
+                    description.AppendFormat("{0} characters", text.Length);
+                else
+                    description.AppendFormat("{0} '{1}'", parm.Value.GetType().Name, parm.Value);
+            }
+            return description.ToString();
         }
     }
 }
